A research mission holds a ship and its crew until it ends, but it leaves no trace of what it took or gave back. The worst case is a saved game whose stored ship cannot be loaded. The ship is dropped in silence, and the mission later ends without returning the ship or its crew. We want the log to show which ship a mission takes and for how many steps, and what it hands back when it completes or is cancelled. It should warn clearly when a ship is lost on load or a mission ends empty. Gameplay and saves must stay unchanged.

The weak point is the loop that reads saved ships. It builds a StoredShip, asks it to load from its element, and adds it to the list only when that succeeds. When it fails, nothing happens at all: no message, no count, and the mission carries on with a shorter list. Since a research mission is meant to hold exactly one ship, one failure leaves it with none.

The consequence surfaces much later. Cancel hands crewCost to the station and then walks the ships list, and completion is commented as returning the crew and the ship too. The crew is counted from the ships held, so an empty list means zero crew and no ship. To the player, a ship and its people have vanished after some days of waiting, and whoever investigates has nothing connecting that to the load.

So I want messages at the points where a ship enters or leaves the mission: when it is accepted, when it is restored from a save, and when the mission ends. I considered reporting only the failed load, which is the smallest fix. But without a line for the ship being taken and one for it being returned, a missing ship still can't be placed between two known points. A message for every simulated step would go the other way and bury the useful ones, so I leave the countdown alone.

On acceptance, the interesting part is how the duration comes about. With the default of 15, category index 4 gives 11 steps, and index 20 would give -5 and is raised to 1. Today both pass without a word. With the new line, the first reports index 4, base 15 and 11 steps, and the second reports index 20, base 15 and 1 step, so a category that runs past the base is recognisable from the log alone. The counters themselves are computed as before.

For loading, take a save with one StoredShip element whose load returns false. At present the list ends up empty and nothing is logged. Afterwards the list is just as empty, but one warning carries the element's XML, and a second says that 0 ships were loaded where 1 is expected. If that mission is then cancelled, the station still gets 0 crew, and a third warning says that nothing goes back. The two load warnings overlap here on purpose: the count check also catches a save with no ship element, or with two, where no single ship fails.

I keep the level of each message deliberate. Taking and returning a ship is ordinary, so those are plain log lines. A lost ship is a warning and not an error, because the mission still runs, and error logs can fail tests under Unity's test framework. The one case to check is whether the mission screen calls Cancel on a mission that never received a ship. If it does, the empty warning would show up for a harmless action and should be softened there.

The messages must not introduce failures of their own. When a ship is accepted I only join the prefab into the text, which is safe even if it is null, and read the category index that the step calculation already uses. The crew figure appears only when a mission ends, and crewCost reads the same values there anyway. The report runs before the crew and ship are handed over, so the list is still intact when it is described.

Tests should pin the load path first: a ship element that fails to load yields both warnings and an empty list, and a valid one yields neither. Next, cancelling with a ship logs that ship and its crew, while cancelling an empty mission warns. Existing station tests expect GetShips to give a single ship, and that result is untouched because none of the messages alters the list.

@@ -60,6 +60,10 @@
         // is raised to 1.
         stepsMax = Mathf.Max( 1, stepsMaximumByCategory - ship.entry.category.index );
         stepsLeft = stepsMax;
+        // Index and base are both logged, so a duration that was raised to 1 can be recognised.
+        Debug.Log( "Research mission took " + ship.entry.prefab +
+            " (category index " + ship.entry.category.index +
+            ", base " + stepsMaximumByCategory + "), steps: " + stepsMax );
         return true;
     }
 
@@ -88,9 +92,30 @@
         }
     }
 
+    // Logs what goes back to the station encounter when the mission ends. Call it before the crew
+    // and the ship are returned. The crew is counted from the ships held, so an empty list means
+    // that no crew comes back either.
+    void LogReturn(string outcome)
+    {
+        if ( ships.Count == 0 )
+        {
+            Debug.LogWarning( "Research mission " + outcome +
+                " with no ship held, so neither ship nor crew is returned" );
+            return;
+        }
+        foreach ( StoredShip ss in ships )
+        {
+            Debug.Log( "Research mission " + outcome + ", returning " + ss.entry.prefab +
+                " with crew " + ss.entry.prefab.minCrew +
+                ", steps left: " + stepsLeft + " of " + stepsMax );
+        }
+    }
+
     public override void Cancel()
     {
         base.Cancel();
+
+        LogReturn( "cancelled" );
 
         Player.stationEncounter.station.AddCrew( crewCost );
         foreach ( StoredShip ss in ships )
@@ -104,6 +129,8 @@
     public override void Complete()
     {
         base.Complete();
+
+        LogReturn( "completed" );
 
         // Unlocks one random item before the crew and the ship are returned.
         Player.UnlockRandomItem( 1, false );
@@ -146,6 +173,19 @@
             {
                 ships.Add( ss );
             }
+            else
+            {
+                // The mission goes on without the ship, and its crew is lost with it.
+                Debug.LogWarning( "Research mission dropped a saved ship that could not be loaded: " +
+                    child.OuterXml );
+            }
+        }
+
+        // Also covers a save with no ship element at all, or with more than one.
+        if ( ships.Count != 1 )
+        {
+            Debug.LogWarning( "Research mission loaded " + ships.Count +
+                " ships where 1 is expected, steps left: " + stepsLeft + " of " + stepsMax );
         }
     }
 }
